When a formula calls an unknown function or passes the wrong number of arguments, the reported position points past the name, or even past the whole call. A balance designer cannot see which call is wrong, especially in nested ones. Both errors should point at the function name.

In the function-call branch of Atom, the name has already been read. Accept('(') has also consumed the opening parenthesis by the time the name is looked up. The "unknown function" error is raised from Error, which always reports the current pos, so it lands just after the '('. The arity check is worse. It runs after the arguments and Expect(')'), so the position is past the closing parenthesis, and the comment there admits it. For "foo(1)" the message today says position 4. For "clamp(x, 0)" with a variable x it says "at 11: clamp takes 3 arguments", which is the end of the text. For "max(1, clamp(2))" the clamp error is reported at 15, past the inner call, so nothing in the message connects the position to the offending clamp.

Atom already keeps the start of the token in its local start, taken after spaces were skipped. That is the index of the function name's first letter. I want both errors to report that index. I don't want to move the arity check before the arguments, because the count is only known once the list is parsed. Making Error guess from pos can't work either. So I give Error an overload that takes an explicit position, and the existing one-argument form delegates to it with pos. Every other error, such as "unexpected", "'x' expected" and "bad number", keeps reporting where parsing stopped, with unchanged text. The message format "Formula \"...\" at N: ..." stays the same, and only the number changes for these two errors.

After the change, "foo(1)" reports position 0, and with a leading space, " foo(1)", it reports 1, because start is taken after the space. "clamp(x, 0)" reports 0. In "max(1, clamp(2))" the arity error for the inner call reports 7, where clamp begins. Because each Atom call has its own start, nesting works without extra bookkeeping.

The arity comment becomes false and needs rewording. Tests should check the reported index for an unknown function, a wrong arity at top level, and a wrong arity nested inside another call. They should also check that an unexpected character still reports where parsing stopped.

@@ -252,7 +252,7 @@
                 (int arity, Func<double[], double> apply) function;
                 if (!functions.TryGetValue(name, out function))
                 {
-                    throw Error("unknown function " + name);
+                    throw Error("unknown function " + name, start);
                 }
                 // At least one argument is parsed, so "max()" fails with "unexpected ')'".
                 var args = new List<Func<double[], double>> { Sum() };
@@ -261,11 +261,11 @@
                     args.Add(Sum());
                 }
                 Expect(')');
-                // The arity is checked only after the closing parenthesis, so the error position
-                // points past the call.
+                // The arity is checked only after the closing parenthesis, but the error points
+                // back at the function name, like the unknown-function error.
                 if (function.arity != 0 && args.Count != function.arity)
                 {
-                    throw Error(name + " takes " + function.arity + " arguments");
+                    throw Error(name + " takes " + function.arity + " arguments", start);
                 }
                 var argArray = args.ToArray();
                 // Every evaluation computes the argument values into a new array before the
@@ -319,7 +319,16 @@
         /// </summary>
         private FormatException Error(string message)
         {
-            return new FormatException(string.Format("Formula \"{0}\" at {1}: {2}", text, pos, message));
+            return Error(message, pos);
+        }
+
+        /// <summary>
+        /// Reports the zero-based index at, such as the start of the offending function name,
+        /// instead of where parsing stopped.
+        /// </summary>
+        private FormatException Error(string message, int at)
+        {
+            return new FormatException(string.Format("Formula \"{0}\" at {1}: {2}", text, at, message));
         }
     }
 }
